When writing the converter's output fails part way, for example on a full disk, the error need not say whether the skeleton or the HTML preview was affected, or where that file is. If closing the skeleton fails, the HTML file is never closed and its remaining text may be lost.

An I/O failure while writing or closing should still surface as an `IOException`, but its message should name the affected output and its path, with the original error as the inner exception. Disposing must always attempt to close both files. If both closes fail, the skeleton's failure should be reported. The written output must stay the same.

This class sends one stream of output to two files, and each public method calls `skeletWriter`, `htmlWriter` or both directly. If one of these calls throws an `IOException`, it reaches the caller exactly as the runtime raised it. The runtime's text may be no more than a remark about disk space, and whether it includes a path depends on the runtime version. Nothing in the class adds the one fact it certainly knows, which is which of its two outputs was being written.

`Dispose` has a more concrete defect. It calls `skeletWriter.Close()` and then `htmlWriter.Close()` with nothing between them to handle a failure. A `StreamWriter` buffers text, so closing it flushes whatever is left, and that flush can fail like any other write. When the first close throws, the second never runs: the HTML handle stays open until finalization, and the HTML text still in the writer's buffer is probably never written.

Take a run where the skeleton is `out/a.yaml`, the preview is `out/a.html`, and the disk holding the skeleton fills up just before `Dispose`. At present, the skeleton close throws a bare disk space error and `out/a.html` stays open without its final buffered text. With the new code, the HTML writer is closed first and flushes normally if its own disk has room. The skeleton close then fails with "Could not write the skeleton file 'out/a.yaml': " followed by the runtime's own message.

The closing order matters. The obvious form is a `try` that closes the skeleton and a `finally` that closes the HTML file. However, an exception thrown in a `finally` replaces the one already in flight, so on a full disk shared by both files the caller would hear only about the preview. The skeleton holds the raw text, so its failure is the more important one. If I close the HTML file in the `try` and the skeleton in the `finally`, both closes are always attempted and the skeleton's failure wins. The order makes no difference to the contents, because the two writers are independent.

I considered combining two failures into an `AggregateException`. That would give callers a different exception type in exactly one case, and a handler for `IOException` would miss it. Reporting the skeleton's failure alone loses the HTML detail, but the caller still learns that the output is incomplete and keeps dealing with a single type.

For the writes, I want one place that does the translation instead of a `try` block in every public method. A private `WriteTo` takes the writer and the text, catches `IOException` and rethrows it through `CreateWriteException`. That method compares the writer with `skeletWriter` to choose the description and the path. `CloseWriter` uses the same method, so a failure reads the same whether it appears during a write or during the final flush. This also suits the buffering: the call that throws may not be the call that supplied the text, but the file named is always the right one.

The message needs the paths, and today the constructor does not store them, so two readonly fields have to hold them. I leave the opening of the files alone. Exceptions raised there usually mention the path already, and they can be specific subclasses such as `DirectoryNotFoundException`, which a caller may want to tell apart.

During writing and closing, any `IOException` subclass now arrives as a plain `IOException`, with the original as its `InnerException`. Code that catches `IOException` keeps working, while code that inspects a subclass or the `HResult` has to look at the inner exception. I catch only `IOException`, because an encoding error or a write after disposal is not a storage problem, and a message about failing to write a file would point the reader the wrong way. If closing the HTML file throws some other exception type, the `finally` still closes the skeleton.

The bytes written must not change. `OpenHtmlTag`, `CloseHtmlTag` and the line break loop use `WriteLine`, whereas `WriteTo` only writes text, so those calls append `htmlWriter.NewLine`, which is the terminator `WriteLine` itself uses. For the input "\r\n", `WriteEndOfLineCharacters` still writes those two characters to the skeleton and one `<br />` line to the HTML. `WriteLabelId(3)` still writes `labelId[3]` to the skeleton and a span showing `LAB3` to the HTML. A null passed to `Write` still writes nothing, because it goes on to the same `StreamWriter.Write(string)` overload.

`YamlConverter` calls these public methods all through its node handling, so no signature may move and the skeleton must still be written before the HTML within each call. Both hold, since the private helpers only replace the direct writer calls inside the method bodies.

Tests should use streams that fail on demand, probably supplied through the file system object that the constructor takes from `DocConverterFileSystem.Default`. They should check that a failing write names the right output and path and carries the original error inside, and that a skeleton close failure still leaves a complete, closed HTML file. A further test should make both closes fail and expect the skeleton's message. A last one should compare both files from a normal run with the expected text, line terminators included.

@@ -16,6 +16,8 @@
         #region Private members
         private StreamWriter skeletWriter;
         private StreamWriter htmlWriter;
+        private readonly string skeletPath;
+        private readonly string htmlPath;
         #endregion
 
         #region Ctor
@@ -26,6 +28,8 @@
         /// </summary>
         public SkeletAndHtmlWriter(string skeletPath, string htmlPath)
         {
+            this.skeletPath = skeletPath;
+            this.htmlPath = htmlPath;
             var fs = DocConverterFileSystem.Default;
             skeletWriter = new StreamWriter(fs.File.Open(skeletPath, FileMode.Create));
             try
@@ -43,27 +47,27 @@
         #region Public methods
         public void OpenHtmlTag()
         {
-            htmlWriter.WriteLine("<html>");
+            WriteTo(htmlWriter, "<html>" + htmlWriter.NewLine);
         }
 
         public void CloseHtmlTag()
         {
-            htmlWriter.WriteLine("</html>");
+            WriteTo(htmlWriter, "</html>" + htmlWriter.NewLine);
         }
 
         public void WriteIndentation(int indent)
         {
             for (int i = 1; i <= indent; i++)
             {
-                skeletWriter.Write(" ");
-                htmlWriter.Write(" ");
+                WriteTo(skeletWriter, " ");
+                WriteTo(htmlWriter, " ");
             }
         }
 
         public void Write(string text)
         {
-            skeletWriter.Write(text);
-            htmlWriter.Write(text);
+            WriteTo(skeletWriter, text);
+            WriteTo(htmlWriter, text);
         }
 
         /// <summary>
@@ -72,10 +76,10 @@
         /// </summary>
         public void WriteEndOfLineCharacters(string endOfLineChar)
         {
-            skeletWriter.Write(endOfLineChar);
+            WriteTo(skeletWriter, endOfLineChar);
             for(int i = 0; i < endOfLineChar.Where(c => c == '\n').Count(); i++)
             {
-                htmlWriter.WriteLine("<br />");
+                WriteTo(htmlWriter, "<br />" + htmlWriter.NewLine);
             }
         }
 
@@ -86,14 +90,57 @@
             // For example, label 3 writes "labelId[3]" to the skeleton, and to the HTML a span
             // with data-labIdx="3" showing "LAB3".
             string txt = "labelId[" + labelId.ToString() + "]";
-            skeletWriter.Write(txt);
-            htmlWriter.Write("<span data-labIdx=\"" + labelId.ToString() + "\">LAB" + labelId.ToString() + "</span>");
+            WriteTo(skeletWriter, txt);
+            WriteTo(htmlWriter, "<span data-labIdx=\"" + labelId.ToString() + "\">LAB" + labelId.ToString() + "</span>");
         }
 
+        /// <summary>
+        /// Closing flushes the buffered text, so it can fail like any write. Closing both files is
+        /// always attempted. The skeleton comes last, so that its failure is the one the caller
+        /// gets when both fail.
+        /// </summary>
         public void Dispose()
         {
-            skeletWriter.Close();
-            htmlWriter.Close();
+            try
+            {
+                CloseWriter(htmlWriter);
+            }
+            finally
+            {
+                CloseWriter(skeletWriter);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private void WriteTo(StreamWriter writer, string text)
+        {
+            try
+            {
+                writer.Write(text);
+            }
+            catch (IOException e)
+            {
+                throw CreateWriteException(writer, e);
+            }
+        }
+
+        private void CloseWriter(StreamWriter writer)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (IOException e)
+            {
+                throw CreateWriteException(writer, e);
+            }
+        }
+
+        private IOException CreateWriteException(StreamWriter writer, IOException cause)
+        {
+            string file = writer == skeletWriter ? "skeleton file '" + skeletPath : "HTML file '" + htmlPath;
+            return new IOException("Could not write the " + file + "': " + cause.Message, cause);
         }
         #endregion
     }
